The fake HTTP server in the test support code can only ever answer "200 OK" with the one body it was built with. That means no test can check how the update check or the Twitter notifier behave when a service refuses a request or fails. The server also ignores how real HTTP clients send request bodies. A client that asks to wait for "100 Continue" gets no interim answer, and a chunked request body is recorded as empty. The server should be able to give scripted answers, one request at a time, and record those bodies correctly. Existing tests must keep working unchanged.

The recording server today is a small loop on a background thread built on a TcpListener. For each connection it reads the header lines up to the blank line and notes a Content-Length header when there is one. It then reads exactly that many characters of body, records headers, a blank line and the body as one string, and writes a fixed reply. The reply is always "HTTP/1.1 200 OK" with Content-Type text/xml, Connection: close and the UTF-8 bytes of the body passed to the constructor. Every request gets the same answer.

That fixed answer is the main gap. The Twitter tests build the server in a field initializer with a status body and check the requests it saw, and the help tests point the update check at it. Both only cover the happy path. There is no way to make the second request fail with a 401, or to make the update check receive a 500 or a 404. Error handling in the code under test is therefore out of reach, even though a fake server exists for exactly this.

I want tests to be able to queue answers ahead of time. Each answer is a status code and a body, and answers are used first in first out, one per connection. When the queue is empty, the server falls back to today's behaviour: 200 with the constructor body. A queue fits the way the tests already think about the server. They read Requests by index, for example the request at position 1, so answers are naturally described in the same arrival order.

I considered a map from path to answer, since the request line carries the path. But the Twitter traffic probably goes to one or two endpoints that get hit repeatedly, and the interesting cases are "the first call works, the second fails". A path map cannot express that. I also considered a second constructor that takes a status code. That is not enough, because one fixed status for the whole server still cannot mix success and failure in one test. The existing constructor stays exactly as it is, so the field initializer in the Twitter tests and every other current use keep compiling and getting 200 with their body.

The queued answer needs a reason phrase on the status line. I will map the common codes (200, 400, 401, 403, 404, 500, 502, 503) to their usual phrases and use a neutral word for anything else. Clients read the number, not the phrase, so the fallback only has to keep the line well formed. Content-Type stays text/xml and Connection: close stays. The Content-Length of the reply is still the UTF-8 byte count, now of whichever body is chosen. The queue is read and written under its own lock, because tests enqueue on the UI thread while the server thread dequeues.

Two request-side weaknesses come with this. The first is Expect: 100-continue. An HTTP client posting a body may send only the headers with that expectation and wait for an interim "100 Continue" before sending the body. Today the server says nothing after the headers and simply calls Read for the body. At best the client gives up waiting after its own timeout and sends the body anyway. At worst the exchange depends on that timeout for correctness. The fix is cheap: while scanning headers, note an Expect header whose value trims to 100-continue. After the blank line, write "HTTP/1.1 100 Continue" and an empty line to the stream before reading the body. Writing straight to the NetworkStream is fine even though the StreamReader has buffered input, because the two directions are independent.

The second is a chunked request body. Today a request with Transfer-Encoding: chunked has no Content-Length, so length stays 0. The recorded request ends after the blank line, the chunks are never read, and the reply goes out regardless. A test asserting on the posted body would then fail in a confusing way, with the body simply missing. For example, take a request with the header "Transfer-Encoding: chunked" and the body "5", "hello", "0", blank line. Today the recorded text ends with the blank line and an empty body. With the change, the chunked flag is set from the header and the chunks are decoded, so the recorded text ends with "hello". That is the same layout a Content-Length request of 5 gives. When both headers are present, chunked takes precedence, as HTTP requires.

Decoding follows the format. Each chunk begins with a line holding its size in hexadecimal, optionally followed by a semicolon and extensions, which I cut off. A size of 0 ends the body, and any trailer lines run to a blank line, which I read and discard. After each chunk's data comes a line break, consumed with one ReadLine. The size is parsed with NumberStyles.HexNumber and the invariant culture, which needs System.Globalization among the usings.

Reading an exact number of characters is now needed in two places: the Content-Length body and each chunk. So the existing loop that calls Read until the count is reached moves into a small helper that returns a string. For a Content-Length of 0 it returns an empty string, which appends nothing, exactly as appending the empty char array did before. A request with "Content-Length: 5" and body "hello" records the same text under both versions.

Header detection keeps the file's style of fixed prefix lengths. "Transfer-Encoding:" is 18 characters and "Expect:" is 7, next to the existing 15 for "Content-Length:", and the comment explaining those offsets grows to cover all three. Matching stays case-insensitive, as it is for Content-Length.

On edge cases: a malformed chunk size, or a connection that closes in the middle of the chunk headers, throws inside the serving loop. The outer catch then ends the server, which is exactly what an unparsable Content-Length does today. Tests will notice through a WaitFor that times out rather than through a hang, so I keep the behaviour consistent instead of adding new recovery. The existing exact-read loop would spin if the stream ended early, and I keep that as it is, because it is unchanged behaviour. A queued answer is taken only after the request has been recorded, so the comment promising that a caller who has its answer finds its request stays true. An Expect header on a request with no body still gets the interim line. That is harmless, because a client may receive any number of 1xx answers before the final one.

Now an example of the queue. Suppose a test calls Respond with 401 and an error body, then makes two requests. The first connection gets "HTTP/1.1 401 Unauthorized" with that error body. The second finds the queue empty and gets "HTTP/1.1 200 OK" with the constructor body, exactly as every request does today. Answers that are never used stay in the queue and go away with the server. They cannot leak into another test, because each test builds its own server.

The comments need to follow. The file header describes the server as one that records requests, and the class summary says it answers with a fixed body. Both have to say that answers can now be scripted and that chunked bodies and 100-continue are handled. The new field and the queuing method get summaries saying that answers are used once each, in order, one per connection.

Useful tests built on this would do three things. First, queue a failure and check that the Twitter notifier and the update check report it rather than treating it as success. Second, post a chunked body and check that the recorded request contains it decoded. Third, confirm that a server with nothing queued still answers 200 with its constructor body, so the current tests, which rely on that default, keep their meaning.

@@ -3,11 +3,12 @@
  * in Dispose. It also supplies helpers to read private fields, pump the message loop and answer
  * modal dialogs from a timer. Three fakes capture what the code under test produces: a notifier
  * that records notifications, a Twitter sender that records messages, and a local HTTP server that
- * records requests. The assembly attribute runs tests one at a time, because QuickTimer and the
- * answer list are static.
+ * records requests and answers them with a default or scripted status and body. The assembly
+ * attribute runs tests one at a time, because QuickTimer and the answer list are static.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -237,7 +238,10 @@
     }
 
     /// <summary>
-    /// A plain HTTP server on 127.0.0.1 that records each request and answers with a fixed body.
+    /// A plain HTTP server on 127.0.0.1 that records each request. It answers with status 200 and
+    /// the body given to the constructor, unless an answer has been queued with Respond. Request
+    /// bodies sent with Content-Length or chunked are both recorded, and a client that sends
+    /// Expect: 100-continue is told to go on at once.
     /// </summary>
     public class RecordingServer : IDisposable
     {
@@ -247,6 +251,10 @@
         /// </summary>
         private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly string m_Body;
+        /// <summary>
+        /// Answers still to be given, each a status code and a body, taken first in first out.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, string>> m_Responses = new Queue<KeyValuePair<int, string>>();
         public readonly List<string> Requests = new List<string>();
 
         public RecordingServer(string body)
@@ -267,6 +275,17 @@
         public int Port
         {
             get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// Queues an answer for a coming request. Answers are used once each, one per connection,
+        /// in the order they were queued; when none is left, requests get 200 and the body given
+        /// to the constructor.
+        /// </summary>
+        public void Respond(int status, string body)
+        {
+            lock (m_Responses)
+                m_Responses.Enqueue(new KeyValuePair<int, string>(status, body));
         }
 
         private void Serve()
@@ -283,32 +302,56 @@
                         StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                         StringBuilder request = new StringBuilder();
                         int length = 0;
+                        bool chunked = false;
+                        bool expectContinue = false;
                         string line;
                         // Headers are read until the blank line that ends them. "Content-Length:"
                         // is 15 characters, so a header of "Content-Length: 42" yields " 42",
-                        // which trims to 42.
+                        // which trims to 42. "Transfer-Encoding:" is 18 characters and "Expect:"
+                        // is 7.
                         while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                         {
                             request.AppendLine(line);
                             if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                                 length = int.Parse(line.Substring(15).Trim());
+                            else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                                chunked = line.Substring(18).IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+                            else if (line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase))
+                                expectContinue = line.Substring(7).Trim().Equals("100-continue", StringComparison.OrdinalIgnoreCase);
                         }
-                        char[] content = new char[length];
-                        int read = 0;
-                        // Read may return fewer characters than asked, so the loop runs until the
-                        // body is complete.
-                        while (read < length)
-                            read += reader.Read(content, read, length - read);
+                        // A client that waits for leave to send its body gets the interim answer
+                        // at once, instead of waiting for its own timeout.
+                        if (expectContinue)
+                        {
+                            byte[] proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                            stream.Write(proceed, 0, proceed.Length);
+                        }
+                        // A chunked body takes precedence over Content-Length and is decoded, so
+                        // it is recorded the same way as a body sent with Content-Length.
+                        string content = chunked ? ReadChunked(reader) : ReadBlock(reader, length);
                         // The recorded text is the headers, a blank line and then the body, the
                         // same layout as the request.
                         request.AppendLine().Append(content);
                         // Recorded before the answer, so a caller that has its answer finds it.
                         lock (Requests)
                             Requests.Add(request.ToString());
+                        // The next queued answer is used if there is one; otherwise the answer is
+                        // 200 with the body given to the constructor.
+                        int status = 200;
+                        string text = m_Body;
+                        lock (m_Responses)
+                        {
+                            if (m_Responses.Count > 0)
+                            {
+                                KeyValuePair<int, string> next = m_Responses.Dequeue();
+                                status = next.Key;
+                                text = next.Value;
+                            }
+                        }
                         // Content-Length counts the UTF-8 bytes of the body, which is sent just
                         // after the header.
-                        byte[] body = Encoding.UTF8.GetBytes(m_Body);
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                        byte[] body = Encoding.UTF8.GetBytes(text);
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Type: text/xml\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
@@ -331,5 +374,57 @@
             // through its catch.
             m_Listener.Stop();
         }
+
+        private static string ReadBlock(StreamReader reader, int length)
+        {
+            char[] content = new char[length];
+            int read = 0;
+            // Read may return fewer characters than asked, so the loop runs until the
+            // block is complete.
+            while (read < length)
+                read += reader.Read(content, read, length - read);
+            return new string(content);
+        }
+
+        private static string ReadChunked(StreamReader reader)
+        {
+            StringBuilder content = new StringBuilder();
+            while (true)
+            {
+                // Each chunk starts with its size in hexadecimal; anything after a ';' is an
+                // extension and is ignored. A size of 0 ends the body.
+                string sizeLine = reader.ReadLine();
+                int semicolon = sizeLine.IndexOf(';');
+                if (semicolon >= 0)
+                    sizeLine = sizeLine.Substring(0, semicolon);
+                int size = int.Parse(sizeLine.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (size == 0)
+                    break;
+                content.Append(ReadBlock(reader, size));
+                // The line break that closes the chunk.
+                reader.ReadLine();
+            }
+            // Trailer headers, if any, run up to a blank line.
+            while (!string.IsNullOrEmpty(reader.ReadLine()))
+            {
+            }
+            return content.ToString();
+        }
+
+        private static string Reason(int status)
+        {
+            switch (status)
+            {
+                case 200: return "OK";
+                case 400: return "Bad Request";
+                case 401: return "Unauthorized";
+                case 403: return "Forbidden";
+                case 404: return "Not Found";
+                case 500: return "Internal Server Error";
+                case 502: return "Bad Gateway";
+                case 503: return "Service Unavailable";
+                default: return "Unknown";
+            }
+        }
     }
 }
